When swap quotes are sparse, the swap segment interpolates every missing year between the shortest and longest quote, however far apart the neighbouring quotes are. Callers need an optional limit, in years, on the distance between quotes that may be bridged. The curve should end before a wider gap, and limits below one year should be rejected. Without a limit, results must stay as they are.

When a year has no usable quote of its own, the constructor takes the rate from derivedSwapSpline. The only conditions are that the spline exists and that length lies between Item2 and Item3, the shortest and longest maturities returned with it. Nothing looks at how near the surrounding quotes are. A year between a 10 and a 30 year quote is filled just as readily as one between 10 and 12, although the first value is mostly the shape of a cubic and hardly market information. Whoever builds the segment has no way to refuse that.

I want the limit to be a constructor argument, because the whole curve is built there. It goes last, as maxQuoteGap with a default of int.MaxValue. The segment generator constructs this class with five arguments, so that call still compiles and gets an unlimited gap, which means today's values. An optional parameter does change the compiled signature, so any separately built assembly that calls the constructor has to be rebuilt. A value below 1 has no meaning, since two different whole-year maturities are at least one year apart, so it throws ArgumentOutOfRangeException, a type the constructor already documents. A limit of exactly 1 is valid and simply means that no year is interpolated.

The check belongs right after the existing range test, where length is known to sit between two quotes. A small helper walks the instruments, skips those without a value at this index, and returns the distance between the last quote at or below length and the first one above it. It relies on ascending maturities, as the constructor probably already does when it picks its shortest and longest swap. I measure between actual quotes and not between listed instruments, because an instrument whose observation is missing gives the spline no support.

Take quotes at 10 and 30 years only, and length 11. At present the range test passes and the rate becomes CalculateY(11) / 100.0. With maxQuoteGap set to 10, the helper returns 20, which exceeds the limit, so the loop ends and year 11 gets no rate. With quotes at 10 and 12 and the same limit, the gap is 2 and year 11 is interpolated as before. A gap equal to the limit is allowed.

Stopping means the 30 year quote is not used as a curve point either. Skipping the gap and resuming at 30 is tempting, but the par condition sums the discount factors of all earlier years, so a hole would make later factors wrong. I also leave the spline fitted through every quote, so a distant quote can still influence years in an accepted gap; the limit governs where interpolation is allowed, not how it is computed. Tests should pin down a gap just over the limit, one equal to it, a missing observation between two quotes that widens the gap, the rejected value 0, and identical rates when the argument is omitted.

@@ -32,12 +32,19 @@
         /// <param name="preferBeforePrevious">True to prefer the rate before a previous rate, false if not</param>
         /// <param name="calendar">The calendar to observe when calculating dates</param>
         /// <param name="previousSegment">The previous curve segment or null</param>
+        /// <param name="maxQuoteGap">
+        ///     The largest distance in years between two neighbouring swap quotes that may be interpolated.
+        ///     The curve ends before the first wider gap. There is no limit by default.
+        /// </param>
         /// <exception cref="ArgumentNullException">An argument was <c>null</c></exception>
         /// <exception cref="ArgumentOutOfRangeException">An argument was outside of the valid range</exception>
         public SwapCurveSegment(IList<SwapInstrument> instruments, int index,
-            bool preferBeforePrevious, SeriesCalendar calendar, CurveSegment previousSegment)
+            bool preferBeforePrevious, SeriesCalendar calendar, CurveSegment previousSegment,
+            int maxQuoteGap = int.MaxValue)
             : base(preferBeforePrevious, previousSegment)
         {
+            if (maxQuoteGap < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxQuoteGap), "The quote gap must be at least one year");
             var count = instruments.Count;
             if (count == 0)
             {
@@ -92,6 +99,10 @@
                         // Interpolation happens only inside the range of quoted swaps; a missing
                         // year outside that range ends the curve there.
                         if (derivedSwapSpline == null || length < derivedSwapSpline.Item2 || length > derivedSwapSpline.Item3)
+                            break;
+                        // Later years need every earlier discount factor, so a gap that is too wide
+                        // to interpolate ends the curve as well.
+                        if (FindQuoteGap(instruments, index, length) > maxQuoteGap)
                             break;
                         derivedRate = derivedSwapSpline.Item1.CalculateY(length) / 100.0;
                     }
@@ -249,5 +260,27 @@
             }
             return Tuple.Create(new CubicSpline(maturities, rates), minLength, maxLength);
         }
+
+        /// <summary>
+        ///     Finds the distance in years between the two reported swap rates that surround the specified year.
+        /// </summary>
+        /// <param name="instruments">The instruments containing swaps, sorted by ascending maturity.</param>
+        /// <param name="index">The index to the time series.</param>
+        /// <param name="length">A year between the shortest and longest swaps that we have values for.</param>
+        static int FindQuoteGap(IList<SwapInstrument> instruments, int index, int length)
+        {
+            var previousQuote = 0;
+            var nextQuote = 0;
+            foreach (var instr in instruments)
+            {
+                if (instr.Values[index].IsMissing)
+                    continue;
+                nextQuote = instr.Maturity.Count;
+                if (nextQuote > length)
+                    break;
+                previousQuote = nextQuote;
+            }
+            return nextQuote - previousQuote;
+        }
     }
 }
